Fetching models does not hold up for large selections or large projects. When the requested ids are split into several chunks, the list is in file name order only within each chunk, and an id passed twice can bring its model in twice. Fetching a whole project puts every model id into the datum and point queries at once. Requested ids with no model in the project vanish silently.

The list should be in file name order throughout, hold each model once and keep every query within the chunk limit. Callers should be able to read the ids that gave no model from MissingModelIds.

The fetch has two modes today. With no ids in the criteria, it runs its loop once with a null chunk, so the base model query is filtered by project only. With ids, it passes them through GuidArraySplitter.SplitIfGT2000 and runs the loop once per returned array. Each pass orders its own rows by FileName and appends them. The existing comment says it openly: the list is the concatenation of the per-chunk results.

That concatenation is the cause of the ordering problem. OrderBy applies to one query, and the arrays follow the order in which the caller passed the ids, which has nothing to do with file names. Judging by its name, the splitter starts cutting above 2000 ids. A selection below that is sorted correctly, and a larger one comes out as two or more sorted runs placed end to end. A user sees the list start again from the top somewhere in the middle.

Take 3000 distinct ids where the model named "alpha" is at request position 2500 and "zeta" is at position 10. The present code probably puts "zeta" in the first array and "alpha" in the second, so "zeta" lands in the list before "alpha". What I want is "alpha" before "zeta" wherever the caller happened to put their ids.

Repeated ids have the same root. Inside one chunk a repeat does no harm, because Contains matches the row once. If the same id falls into two chunks, both passes return the model and both add it. An editable list holding two separate objects for one row is a bad starting point for a save, since a change to one copy is unknown to the other. The criteria constructor copies the array as it comes, so it is the natural place to drop repeats. Distinct on a non-empty array is never empty, so the special meaning of an empty ModelIds is not disturbed.

The whole-project mode has a different weakness. The base query carries no ids, but modelIds is then built from everything it returned, and both the datum query and the point query filter with Contains on that array. For a project of 5000 models, each of those two queries gets 5000 ids, although the same method takes care to split requested ids. Whatever limit the splitter guards against, this path goes around it.

One decision settles order and size together: determine the ids in file name order first, and cut them afterwards. If the chunks are consecutive stretches of an ordered id sequence and each chunk is read in that same order, appending them gives an ordered list. The datum and point queries are bounded too, because the models returned for a chunk can never outnumber its ids. The 5000-model project then probably becomes three passes of 2000, 2000 and 1000 ids, and the body of the loop stays nearly as it is.

The obvious alternative is to load all chunks and sort the finished records in memory. I decide against it because the database compares FileName by its own collation, and a .NET string comparison can disagree about case, accents or punctuation. A small selection would then be ordered by one set of rules and a large one by another. Letting the database order the ids keeps one comparison everywhere. Splitting only the datum and point queries would also be possible, but it leaves the ordering problem untouched and puts a second loop inside the first.

The ordered id query has to read the ids of the whole project, because filtering it by a large selection would bring back the oversized parameter list. I match the requested ids in memory with a HashSet instead. That is one column for one project, which is small next to the full rows, datums and points that follow. A selection that fits into a single chunk skips this step, since its only query already orders the complete result. A whole-project fetch does pay for one extra query even when the project is small, because its size is not known beforehand.

The last gap is silence. If someone asks for ids A, B and C, and B has been deleted or belongs to another project, the present code returns A and C and says nothing. The model edit form fetches with an array of ids it holds, so it is exactly the kind of caller that would want to know. I record the id of every model actually added, and whatever was requested but not recorded goes into MissingModelIds. For this request that gives an array with just B, while the list still holds A and C.

I compute the missing ids from what was loaded and not from the ordered id query. The small-selection path never runs that query, and a model can also be deleted between it and the read of its chunk. Working from the loaded ids covers both cases with one rule. I do not throw for a missing id, because callers that are content with the shorter list today must go on getting it. The property starts as an empty array, so nobody has to test it for null on a list that was not fetched.

An explicitly empty selection needs care. The criteria turns it into an array holding only Guid.Empty, so that it does not mean the whole project. Reporting Guid.Empty as missing would expose that trick to a caller who asked for nothing, so I leave that value out. GetModels with an empty array still gives an empty list, now with an empty MissingModelIds. A whole-project fetch has no requested ids and therefore nothing missing either.

A project without models, or a large selection whose ids all belong to other projects, leaves no ordered ids at all. I return no chunks in that case, so the loop does not run and the splitter is not handed an empty array, a case the present fetch never puts to it. For the large selection, every requested id is then listed as missing, which is the right answer. I do rely on the splitter returning consecutive stretches in the order it is given. That is probably how it works, but it has to be checked, since the order across chunks depends on it.

The project filter stays on the chunk query even though the ordered ids already come from the project. A small selection goes straight to that query, and an id from another project must still be turned away there. The public signatures of GetModels and GetModelsAsync stay as they are, so existing calls compile unchanged, and their descriptions need to state the order, the single occurrence and where the missing ids go.

Tests should request more ids than one chunk holds, in an order opposite to the file names, and check that the list follows the order the database gives for the project. Another should repeat an id far enough apart to straddle two chunks and expect one model. A third should mix a real id with an unknown one and one from a different project, expecting one model and the other two ids in MissingModelIds in request order. A whole-project fetch above the chunk size should return every model with its datums and points, and the null and empty selections deserve a check that nothing is reported missing.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves an editable list of a project's models together with their site datums and site
- * points. Fetch pulls base model rows in id chunks and turns them into ModelDto records. For each
- * chunk it reads the datums and points of exactly those models in two more queries, then assembles
- * each Model from the three. Update runs Child_Update and one batched save inside a transaction.
+ * points. Fetch first settles which model ids to load and in what order, then pulls base model rows
+ * in id chunks and turns them into ModelDto records. For each chunk it reads the datums and points
+ * of exactly those models in two more queries, then assembles each Model from the three. Requested
+ * ids that gave no model are kept in MissingModelIds.
+ * Update runs Child_Update and one batched save inside a transaction.
  * Afterwards it reads back LastChanged values through a separate command for the ids Child_Update
  * collected and loads them into the matching items.
  */
@@ -37,6 +39,13 @@
         #region Business Methods
 
         public Guid ProjectId { get; private set; }
+
+        /// <summary>
+        /// The ids asked for in the fetch that gave no model, because the project has no model with
+        /// that id. Each id is listed once, in the order it was asked for. Empty when every requested
+        /// model was loaded, and always empty when the whole project was fetched.
+        /// </summary>
+        public Guid[] MissingModelIds { get; private set; } = new Guid[0];
         #endregion // Business Methods
 
         #region Factory Methods
@@ -49,7 +58,9 @@
             /// <summary>
             /// A null modelIds becomes an empty array, which the fetch treats as no id filter. An
             /// explicit empty array becomes { Guid.Empty }, so it filters on that single id instead
-            /// of falling into the unfiltered case.
+            /// of falling into the unfiltered case. Repeated ids are kept once, so a repeat can
+            /// neither load its model a second time from another chunk nor be reported missing
+            /// twice.
             /// </summary>
             public Criteria(Guid projectId, Guid[] modelIds) {
                 ProjectId = projectId;
@@ -57,19 +68,26 @@
                     ModelIds = new Guid[0];
                 else {
                     if (modelIds.Length == 0) ModelIds = new Guid[] { Guid.Empty };
-                    else ModelIds = modelIds;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaving modelIds null fetches every model of the project.
+                    else ModelIds = modelIds.Distinct().ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaving modelIds null fetches every model of the project. The list is in file name order
+        /// and holds each model once, however often and in whatever order its id is passed. Ids that
+        /// gave no model can be read from MissingModelIds.
         /// </summary>
         public static Models GetModels(Guid projectId, Guid[] modelIds = null) {
             var criteria = new Criteria(projectId, modelIds);
             return DataPortal.Fetch<Models>(criteria);
         }
 
+        /// <summary>
+        /// Same as GetModels, without blocking the caller: null modelIds fetches every model of the
+        /// project, the list is in file name order, and MissingModelIds names the ids that gave no
+        /// model.
+        /// </summary>
         public static async Task<Models> GetModelsAsync(Guid projectId, Guid[] modelIds = null) {
             var criteria = new Criteria(projectId, modelIds);
             return await DataPortal.FetchAsync<Models>(criteria);
@@ -81,23 +99,21 @@
 
         /// <summary>
         /// The project's models (only those with the given ids when ids were given), each with its
-        /// site datums and site points.
+        /// site datums and site points, in file name order. Given ids that have no model in the
+        /// project end up in MissingModelIds.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria) {
             RaiseListChangedEvents = false;
             ProjectId = criteria.ProjectId;
             using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString)) {
                 var projectId = criteria.ProjectId;
-                // With no ids, a single null chunk runs the unfiltered query once. Otherwise the
-                // ids pass through GuidArraySplitter.SplitIfGT2000, and each returned array is
-                // queried on its own, so the list is the concatenation of the per-chunk results.
-                var chunks = criteria.ModelIds.Length == 0
-                    ? new List<Guid[]> { null }
-                    : GuidArraySplitter.SplitIfGT2000(criteria.ModelIds);
-                foreach (var ids in chunks) {
-                    var models = ctx.ModelBases.Where(m => m.JobBase.ProjectId == projectId);
-                    if (ids != null)
-                        models = models.Where(m => ids.Contains(m.Id));
+                var loadedIds = new HashSet<Guid>();
+                // The chunks follow one another in file name order and each one is read in that
+                // order, so the concatenation of the per-chunk results is ordered as a whole.
+                foreach (var ids in GetModelIdChunks(ctx, projectId, criteria.ModelIds)) {
+                    // The project filter stays, since requested ids may belong to another project.
+                    var models = ctx.ModelBases
+                        .Where(m => m.JobBase.ProjectId == projectId && ids.Contains(m.Id));
                     // The filtered base models go to ModelDto.Load, which left-joins each one to
                     // its own model row and its project.
                     var dtos = ModelDto.Load(ctx, models.OrderBy(m => m.FileName));
@@ -105,7 +121,8 @@
                     // returned, not for every requested id.
                     var modelIds = dtos.Select(d => d.ModelBase.Id).ToArray();
                     // Ordered by Number before ToLookup, which keeps source order inside each
-                    // group, so each model's datums arrive in number order.
+                    // group, so each model's datums arrive in number order. Neither query carries
+                    // more ids than the chunk has, also when the whole project is fetched.
                     var siteDatums = ctx.SiteDatums.Where(d => modelIds.Contains(d.ModelId)).OrderBy(d => d.Number).ToArray()
                         .ToLookup(d => d.ModelId);
                     var sitePoints = ctx.SitePoints.Where(p => modelIds.Contains(p.ModelId)).OrderBy(p => p.Number).ToArray()
@@ -115,10 +132,65 @@
                         // Indexing a lookup with a missing key yields an empty sequence, so a
                         // model without datums or points gets empty arrays.
                         Add(Model.GetModel(dto, siteDatums[id].ToArray(), sitePoints[id].ToArray()));
+                        loadedIds.Add(id);
                     }
                 }
+                // Compared with what was really loaded, so a model deleted while the chunks were
+                // being read counts as missing too.
+                MissingModelIds = GetMissingModelIds(criteria.ModelIds, loadedIds);
             }
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// The ids of the models to load, cut into chunks for one query each. An empty requestedIds
+        /// stands for the whole project. Requested ids that fit into one chunk are returned as they
+        /// are, since the query on that chunk orders its own rows. In every other case the ids come
+        /// from the database in file name order and are cut afterwards, so that reading chunk after
+        /// chunk keeps the order across the chunk borders.
+        /// </summary>
+        private static List<Guid[]> GetModelIdChunks(EfDbContext ctx, Guid projectId, Guid[] requestedIds) {
+            var wholeProject = requestedIds.Length == 0;
+            if (!wholeProject) {
+                var requestedChunks = GuidArraySplitter.SplitIfGT2000(requestedIds).ToList();
+                if (requestedChunks.Count == 1)
+                    return requestedChunks;
+            }
+
+            var orderedIds = GetProjectModelIds(ctx, projectId);
+            if (!wholeProject) {
+                // Matched here and not in the query, which would have to carry more ids than one
+                // chunk holds.
+                var requested = new HashSet<Guid>(requestedIds);
+                orderedIds = orderedIds.Where(id => requested.Contains(id)).ToArray();
+            }
+            // An empty project, or a selection that lies wholly outside it, leaves nothing to read.
+            if (orderedIds.Length == 0)
+                return new List<Guid[]>();
+            return GuidArraySplitter.SplitIfGT2000(orderedIds).ToList();
+        }
+
+        /// <summary>
+        /// The ids of all models of the project in file name order. The database does the ordering, so
+        /// it follows the same comparison rules as the query that reads a chunk.
+        /// </summary>
+        private static Guid[] GetProjectModelIds(EfDbContext ctx, Guid projectId) {
+            return ctx.ModelBases
+                .Where(m => m.JobBase.ProjectId == projectId)
+                .OrderBy(m => m.FileName)
+                .Select(m => m.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The requested ids that are not among the loaded ones, in the order of the request.
+        /// Guid.Empty is left out: the criteria puts it in for an explicitly empty selection, so it
+        /// stands for no model that the caller asked for.
+        /// </summary>
+        private static Guid[] GetMissingModelIds(Guid[] requestedIds, HashSet<Guid> loadedIds) {
+            return requestedIds
+                .Where(id => id != Guid.Empty && !loadedIds.Contains(id))
+                .ToArray();
         }
 
         [Transactional(TransactionalTypes.EnterpriseServices)]
